Saving the device list is not safe against interruption. When the processor loses power or the store fails partway through a save, the new parts have already overwritten the old ones under the same keys, while the count still describes the old list. The next load then joins new and old pieces into one text. It may decode into a wrong device list, or fail to decode and yield none. A save that does not finish should leave the previously saved list intact and loadable. Lists saved in the current layout must keep loading.

Set splits the base64 of the text into parts of PartSize characters. It writes them under keys ending in "_0", "_1" and so on, and then writes the number of parts under the key ending in "_n". The comment above that last write says the count changes only once the new parts are in place. That is true, but it does not give the guarantee it seems to promise. The new parts go to the same keys the stored list is using, so from the first part onward the stored data is already half replaced. Only the count is still the old one.

Take a stored list whose base64 is 2500 characters, so the count reads "3", followed by a save whose base64 is 1500 characters. Today Set writes "_0", then "_1", then "_n" = "2". If the write stops after "_0", either because an exception reaches the catch in Set or because the processor restarts, the store holds count "3", a new "_0", an old "_1" and an old "_2". Get reads all three and joins them into 2500 characters. Because PartSize is a multiple of four, the joined text is usually valid base64. It decodes into text that starts with the new list and ends with the old one, split mid-line at the part boundary. Load splits on '\n' and hands each line to HmDevice.Deserialize. The line at the seam can come back as a wrong device, and lines that return null are silently dropped. If the decode throws instead, Get logs and returns null, and Load returns an empty list. Either way the previous list is gone.

The verification in Save does not help here. It only runs in the same process right after Set returns. It logs a mismatch and leaves _saved unchanged so the next Save tries again. If the interruption is a restart, nothing runs after the partial write. The next thing that happens is a Load at startup, and the driver builds its device list from that load.

The real cause is that a single key, the count, decides what is readable, but the data it points at is overwritten before that key changes. To make one write switch between complete lists, the new parts have to go to keys the current count does not cover. Then the count write has to name those keys. So I am keeping two sets of part keys. The existing set keeps its keys "_0", "_1", and so on. The second set uses a "b" before the index, giving "_b0", "_b1", and so on. The count value carries a leading "b" when it refers to the second set.

Set first reads the current count. If it starts with "b", Set writes the plain set. Otherwise it writes the "b" set. That includes a missing count, the "0" of an emptied list, and anything unparsable. Only after every part is written does Set store the count, prefixed with the chosen marker. Until that final write, the count still points at untouched old parts. Replaying the example: the store holds count "3", and Set writes "_b0" and "_b1" and then "_n" = "b2". If it stops after "_b0", the count is still "3" over the intact "_0".."_2", and Load returns the previous list unchanged. If it completes, Get reads "b2" and joins "_b0" and "_b1". The following save writes the plain set again and reuses its keys, which are inactive at that point.

I looked at two other ways to solve this. One is to set the count to "0" before writing parts. That turns a torn write into an empty load instead of a mixed one, but the old list is still lost. The other is to store a hash of the text next to it and have Get reject a mismatch. That detects the mix but has the same outcome, because nothing usable is left to read. Alternating sets is the only one of the three that keeps the last good list. It costs one extra read of the count key per save. It also doubles the number of part keys that can exist, but today Set already never deletes parts beyond a shorter list, so key cleanup is not something this code does.

Compatibility with what is already stored matters most. Every count written until now is plain digits, and plain digits still mean the plain set, so existing lists keep loading exactly as before. The first save after that writes the "b" set, because the active set is the plain one. The empty-list branch in Set still writes "0", and Get still treats a count of zero or less as nothing stored. So the comment in Save about an empty list reading back as null stays true.

The parsing moves into one small static helper, so Get and Set read the count key the same way. The helper peels off a leading "b" and then uses the same int.TryParse with NumberStyles.Integer and the invariant culture that Get uses today. A missing or empty value, or digits that do not parse, make it return false. Get then returns null, as it already does for those cases. A zero or negative number such as "b-1" parses, and the existing count <= 0 test rejects it. Set ignores the helper's return value. It only needs to know whether the current set is "b", and for every value that is not, writing into the "b" set is safe.

On key length: the prefix is 11 characters, so the "devices" count key is 20, as the constructor comment says. A part key in the second set is "devices_b" plus the index, which stays far below MaxKeyLength for any realistic number of parts.

If reading the current count throws inside Set, the existing catch logs the failure and nothing is written. That is the safest outcome for this case. Save then sees a read-back mismatch and logs it, as it does for any failed write. A failure while writing parts also leaves the count untouched. The old list stays readable, and the read-back in Save reports the mismatch as before.

Several comments have to follow the behaviour. The file header gets a sentence on the alternating sets. The Portuguese summary on Get gets an English note about the "b" marker. The comment above the count write in Set is reworded to say the count now switches sets rather than just being written last.

A test should cover several cases. Use a fake store that throws on the second part write, run Save over a previously saved list, and assert that Load still returns that previous list. Check that a store holding only a plain count such as "2" with parts "_0" and "_1" loads as it does today. Check that two consecutive saves alternate the count between the "b" form and the plain form. Finally, check that saving an empty list, and then a non-empty one, reads back correctly each time.

@@ -1,7 +1,9 @@
 /*
  * Persists the driver's device list in the processor's key store. Save turns each device into one
  * line, and the private Set/Get pair stores that text as base64 split into numbered parts plus a
- * count key, all under a prefix derived from the instance id. Load reads the same keys back and
+ * count key, all under a prefix derived from the instance id. Two sets of parts take turns, and the
+ * count key names the set in use, so a save cut short leaves the previous list readable. Load
+ * reads the same keys back and
  * rebuilds the devices. Save reads back after writing to confirm the store holds exactly that
  * text, and caches the confirmed text so an unchanged list is not rewritten.
  */
@@ -71,22 +73,23 @@
 
         /// <summary>
         /// O texto vai em BASE64, gravado em PEDACOS numa chave por indice, com a contagem de
-        /// pedacos na chave terminada em "_n".
+        /// pedacos na chave terminada em "_n". A count with a leading "b" points at the second set
+        /// of parts, whose keys carry a "b" before the index.
         /// </summary>
         private string Get(string name)
         {
             try
             {
                 var countText = _store.Get(_prefix + name + "_n");
+                string bank;
                 int count;
                 // A missing, non-numeric, zero or negative count all mean nothing is stored.
-                if (string.IsNullOrEmpty(countText) ||
-                    !int.TryParse(countText, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count <= 0)
+                if (!ParseCount(countText, out bank, out count) || count <= 0)
                     return null;
                 var sb = new StringBuilder();
                 for (var i = 0; i < count; i++)
                 {
-                    var part = _store.Get(_prefix + name + "_" + i.ToString(CultureInfo.InvariantCulture));
+                    var part = _store.Get(_prefix + name + "_" + bank + i.ToString(CultureInfo.InvariantCulture));
                     // A missing part yields null instead of decoding a truncated string.
                     if (part == null) return null;
                     sb.Append(part);
@@ -111,19 +114,43 @@
                     return;
                 }
                 var b64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(value));
+                // The new parts go into the set the stored count does not point at, so the parts
+                // it does point at stay whole until the count itself is rewritten.
+                string current;
+                int currentCount;
+                ParseCount(_store.Get(_prefix + name + "_n"), out current, out currentCount);
+                var bank = current == "b" ? string.Empty : "b";
                 // Ceiling division: 2500 base64 characters make 3 parts of 1000, 1000 and 500.
                 var parts = (b64.Length + PartSize - 1) / PartSize;
                 for (var i = 0; i < parts; i++)
-                    _store.Set(_prefix + name + "_" + i.ToString(CultureInfo.InvariantCulture),
+                    _store.Set(_prefix + name + "_" + bank + i.ToString(CultureInfo.InvariantCulture),
                                b64.Substring(i * PartSize, Math.Min(PartSize, b64.Length - i * PartSize)));
-                // The count is written after all parts, so it changes only once the new parts are
-                // in place.
-                _store.Set(_prefix + name + "_n", parts.ToString(CultureInfo.InvariantCulture));
+                // The count is written after all parts and names the new set, so this single write
+                // switches from the old parts to the new ones; until then the old list stays readable.
+                _store.Set(_prefix + name + "_n", bank + parts.ToString(CultureInfo.InvariantCulture));
             }
             catch (Exception e)
             {
                 _log?.Invoke("Gravacao de '" + name + "' falhou: " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads a count value: plain digits count the parts "_0", "_1", ..., and a leading "b"
+        /// counts the second set "_b0", "_b1", .... Returns false when there is no number to read.
+        /// </summary>
+        private static bool ParseCount(string countText, out string bank, out int count)
+        {
+            bank = string.Empty;
+            count = 0;
+            if (string.IsNullOrEmpty(countText)) return false;
+            var digits = countText;
+            if (countText[0] == 'b')
+            {
+                bank = "b";
+                digits = countText.Substring(1);
+            }
+            return int.TryParse(digits, NumberStyles.Integer, CultureInfo.InvariantCulture, out count);
         }
 
         private static string ShortHash(string id)
